The in-game rank overlay swaps its text silently. While playing, your eyes are on the notes, so moving from 4th to 3rd, or being overtaken, is easy to miss: the new number looks exactly like the old one. Make a change of position noticeable at a glance. The rank text should briefly grow and change colour, green when the player gains places and red when they lose them, then settle back to its normal look. Updates that leave the position unchanged, and the first position shown in a map, should not trigger it.

Today the overlay does one thing with a new rank: when the counter from NetworkManager differs from m_LastUpdate, it assigns RankIndicator_Text to the text element and remembers the counter. Nothing compares the new text with the old one. A gained place, a lost place and a refresh that only alters the second line all look the same, namely one string replacing another in a single frame.

That is a weak signal for this kind of display. The text floats away from where the player looks during a map, and the useful news is rarely the number itself but the fact that it has just moved. A single digit changing in peripheral vision is close to invisible, so the overlay needs to draw attention at that moment and stay calm the rest of the time.

The counter alone cannot be the trigger. It says that the text was refreshed, not that the position moved, and the placeholder set in Awake shows a second line holding a percentage, which probably changes far more often than the place does. Flashing on every counter change would make the overlay blink almost constantly. Comparing whole strings fails for the same reason.

So I need the position itself. The only input this class has is the formatted text, and a numeric rank from NetworkManager would be cleaner, but that means widening another class for a purely visual effect. The two texts in this class share one shape: the position, an alpha tag, a slash, and the number of players. I read the number standing directly before the first slash, ignoring everything inside angle brackets. The live text probably has the same shape, since the placeholders imitate it, but that should be checked against the code that builds it.

Skipping tags matters because the placeholder opens with a line-height tag containing 30, and the alpha tag contains 88. A search for the first digits would take 30 as the position. Requiring the slash matters as well: a text that holds only something like +100% gives no position, because the percent sign resets the number and no slash follows. If the format turns out to differ, the reader returns 0, no highlight starts, and the text is still shown as it is now.

Take a live text of "<line-height=30%>4<alpha=#88>/20" followed by the same text with 3. Under the present lines the string is replaced and that is all. Under the new ones the first reads as 4 and the second as 3; 3 is smaller, so the gain colour is chosen and the highlight runs for one second. Half a second in, the strength is 0.5, the text is 1.15 times its normal size and its colour is halfway back to normal.

Now take two consecutive texts that both start with 3 of 20 but differ in the percentage below. The counter moves, so the new string is displayed just as before. Both read as 3, so no highlight starts, and one already running keeps fading without being restarted. Going from 3 back to 4 starts the loss colour at full strength even if the green one is still fading, which is right, because the latest movement is the one that counts.

The start of a map needs care. The Playing branch puts in a default text of 1 out of 20, which is a stand-in and not a standing. If I treated it as a previous position, a player whose first real rank is 7 would see a red flash for places never lost. I therefore use 0 for an unknown position and reset to it beside that default text. The first position that can be read becomes the baseline and starts nothing.

The same reset also clears a highlight left over from the previous map. The overlay hides itself once play ends, so a fade can be frozen halfway with the text still enlarged and tinted. Restoring the normal look when the next map begins covers that, and since the overlay is only shown again from that branch, I see no need for a second reset on returning to the menu.

One related case depends on NetworkManager. If its counter moves after the overlay is hidden and its text is not cleared between maps, the first copy in the next map could be an old rank, and the first fresh one would then be compared with it. The player would already see that stale text for a moment today, so the worst result is one needless flash. It is worth checking, but I would not change the counter handling here for it.

For the effect itself I scale the text's own RectTransform and tint its colour, rather than touching the root or the canvas. The root has its rotation copied from the game's HUD, and the canvas carries the placement, so both are better left alone. I take the normal scale and colour from the text element at the end of its setup in Awake instead of assuming white and one, since the factory that creates it may apply its own values. At strength zero the formula gives back exactly those stored values, so nothing drifts over many highlights.

The tint is the element's base colour, so rich-text colour tags inside the string should still take precedence. The percentage line, which the placeholder colours green, should therefore keep its own meaning while the position changes colour. Size accompanies colour on purpose: green and red alone are hard to tell apart for some players, and the growth still tells them that something moved.

Timing uses unscaled delta time, so the fade lasts the same real second whatever the time scale is. The work sits in Update and returns immediately when no time is left, so the normal frame costs one comparison. A coroutine would be the other option, but it would have to be stopped and restarted on each new change and would not survive the overlay being deactivated if it ran on this object. A countdown field handles both cases by itself.

A test should pin down the reader first: 4 from the tagged text with its leading 30, 12 from a two-digit position, and 0 for null, empty or slash-free text. Then the tracking: no highlight for the first position or an equal one, gain for 4 to 3, loss for 3 to 4, and an unreadable text in between leaving the earlier position in force. Finally, after a full second or a new map, scale and colour should equal the stored values. The overlay is still reached through PersistentSingleton's TouchInstance, and nothing about that use changes.

@@ -4,8 +4,9 @@
  * scene changes. When the Playing scene starts, the handler turns the overlay on if the room and
  * settings allow it, attaches a player follower, and starts a delayed lookup of the game's HUD
  * rotation transform. Update copies new rank text from NetworkManager when its update counter
- * changes and copies that HUD's rotation to the root. The overlay hides itself once play or the
- * room ends; the Menu scene also resets it.
+ * changes and copies that HUD's rotation to the root. When the position in that text differs from
+ * the one shown before, the text briefly grows and is tinted green for a gain or red for a loss.
+ * The overlay hides itself once play or the room ends; the Menu scene also resets it.
  */
 using BeatSaberPlus_Multiplayer.Components;
 using BeatSaberPlus_Multiplayer.Network;
@@ -36,6 +37,18 @@
         static readonly Vector2 HEADER_POSITION = new Vector2(0, 15);
         static readonly Vector2 HEADER_SIZE = new Vector2(100, 20);
 
+        /// <summary>
+        /// How long a change of position stays highlighted, in real-time seconds.
+        /// </summary>
+        const float HIGHLIGHT_DURATION = 1f;
+        /// <summary>
+        /// Extra text size at the start of a highlight, as a fraction of the normal size.
+        /// </summary>
+        const float HIGHLIGHT_EXTRA_SCALE = 0.3f;
+
+        static readonly Color HIGHLIGHT_GAIN_COLOR = new Color(0.3f, 1f, 0.4f);
+        static readonly Color HIGHLIGHT_LOSS_COLOR = new Color(1f, 0.35f, 0.3f);
+
         Transform   m_Transform         = null;
         Canvas      m_Canvas            = null;
         CText       m_HeaderText        = null;
@@ -45,6 +58,20 @@
         /// at 0 leaves the current text in place.
         /// </summary>
         long        m_LastUpdate        = 0;
+        /// <summary>
+        /// The last position read from the rank text in this map, or 0 while none is known.
+        /// </summary>
+        int         m_LastPosition      = 0;
+        /// <summary>
+        /// Remaining time of the running highlight in seconds, 0 when there is none.
+        /// </summary>
+        float       m_HighlightTimeLeft = 0f;
+        Color       m_HighlightColor;
+        /// <summary>
+        /// Look of the text without any highlight, taken once it is set up in Awake.
+        /// </summary>
+        Vector3     m_HeaderBaseScale;
+        Color       m_HeaderBaseColor;
 
         void Awake()
         {
@@ -83,6 +110,10 @@
             m_HeaderText.RTransform.anchoredPosition = HEADER_POSITION;
             m_HeaderText.RTransform.sizeDelta = HEADER_SIZE;
 
+            // Remember the normal look, highlights fade back to it
+            m_HeaderBaseScale = m_HeaderText.RTransform.localScale;
+            m_HeaderBaseColor = m_HeaderText.TMProUGUI.color;
+
             // Config
             var l_CanvasTransform = m_Canvas.transform as RectTransform;
             l_CanvasTransform.SetParent(m_Canvas.transform, false);
@@ -122,9 +153,14 @@
             // The text is copied only when the counter moves, not on every frame.
             if (lastUpdate != m_LastUpdate)
             {
-                m_HeaderText.TMProUGUI.text = NetworkManager.RankIndicator_Text;
+                string l_RankText = NetworkManager.RankIndicator_Text;
+                m_HeaderText.TMProUGUI.text = l_RankText;
                 m_LastUpdate = lastUpdate;
-            }
+
+                TrackPosition(l_RankText);
+            }
+
+            UpdateHighlight();
 
             // Update rotation so it faces the player
             if (m_FlyingGameHUDRotation != null)
@@ -159,6 +195,9 @@
 
                     // Set some default text
                     m_HeaderText.SetText("1<alpha=#88>/20");
+                    // The default text is no real position, so the first one received must not be
+                    // compared with it, nor with the last position of the previous map.
+                    ResetHighlight();
 
                     // Wait for FlyingGameHUDRotation to get defined
                     MTCoroutineStarter.Start(Coroutine_FlyingGameHUDRotation());
@@ -167,6 +206,80 @@
             }
         }
 
+        /// <summary>
+        /// Compares the position in a new rank text with the previous one and starts a highlight if
+        /// it moved.
+        /// </summary>
+        private void TrackPosition(string p_RankText)
+        {
+            int l_Position = ReadPosition(p_RankText);
+            // A text without a position leaves the previous one in force
+            if (l_Position == 0)
+                return;
+
+            if (m_LastPosition != 0 && l_Position != m_LastPosition)
+            {
+                // A smaller number is a better position
+                m_HighlightColor    = l_Position < m_LastPosition ? HIGHLIGHT_GAIN_COLOR : HIGHLIGHT_LOSS_COLOR;
+                m_HighlightTimeLeft = HIGHLIGHT_DURATION;
+            }
+
+            m_LastPosition = l_Position;
+        }
+
+        /// <summary>
+        /// Reads the number directly before the first slash, ignoring rich text tags. Returns 0 if
+        /// there is none.
+        /// </summary>
+        private static int ReadPosition(string p_RankText)
+        {
+            if (string.IsNullOrEmpty(p_RankText))
+                return 0;
+
+            int  l_Position = 0;
+            bool l_InTag    = false;
+            foreach (char l_Char in p_RankText)
+            {
+                if (l_InTag)
+                    l_InTag = l_Char != '>';
+                else if (l_Char == '<')
+                    l_InTag = true;
+                else if (l_Char == '/')
+                    return l_Position;
+                else if (l_Char >= '0' && l_Char <= '9')
+                    l_Position = l_Position * 10 + (l_Char - '0');
+                else
+                    l_Position = 0;
+            }
+
+            return 0;
+        }
+
+        private void UpdateHighlight()
+        {
+            if (m_HighlightTimeLeft <= 0f)
+                return;
+
+            m_HighlightTimeLeft = Mathf.Max(0f, m_HighlightTimeLeft - Time.unscaledDeltaTime);
+            ApplyHighlight(m_HighlightTimeLeft / HIGHLIGHT_DURATION);
+        }
+
+        private void ResetHighlight()
+        {
+            m_LastPosition      = 0;
+            m_HighlightTimeLeft = 0f;
+            ApplyHighlight(0f);
+        }
+
+        /// <summary>
+        /// Sets the look of the text, from 0 for the normal one to 1 for the full highlight.
+        /// </summary>
+        private void ApplyHighlight(float p_Strength)
+        {
+            m_HeaderText.RTransform.localScale = m_HeaderBaseScale * (1f + HIGHLIGHT_EXTRA_SCALE * p_Strength);
+            m_HeaderText.TMProUGUI.color = Color.Lerp(m_HeaderBaseColor, m_HighlightColor, p_Strength);
+        }
+
         private IEnumerator Coroutine_FlyingGameHUDRotation()
         {
             // Waits one real-time second before searching. FirstOrDefault and the null-conditional
